When a tutorial prompt points at a prologue element that moves, such as one on a sliding panel, the prompt stays where it was first placed. For a small move the arrow remains but points beside the element; for a larger one the arrow vanishes and the label is left behind, attached to nothing. We want a per-prompt setting that makes the arrow and label travel with the element while the prompt is up, with the label still held inside its horizontal limits. It must be off by default, so existing prompts behave as they do now.

Update handles movement in only one way today. It compares the element's current centre with the centre recorded when the prompt was shown, and switches the arrow on or off depending on whether the squared distance is below 0.2. Nothing in it repositions anything, so the arrow and the label stay at the spot worked out at show time.

That gives two poor outcomes. Say the element's centre starts at world (-0.6, 0.2) and slides right by 0.3. The squared distance is 0.09, which is under 0.2, so the arrow stays visible but points 0.3 units short. If the slide is 0.5, the squared distance is 0.25, the arrow is hidden, and the label carries on alone beside empty space. For a prompt whose whole job is to point at something, neither is helpful.

Hiding the arrow is still a reasonable choice for some prompts, for instance when an element moving away means the player has already acted on it. So I don't want to replace that rule. I want a public boolean on the component, false by default, next to the existing horizontal limit. Prompts already set up in scenes have no stored value for it and get false, which sends them through the same distance check with the same threshold.

The simplest idea would be to call Show again whenever the element has moved. I reject that because Show also plays the focus arrow sound, so a sliding element would trigger it on every frame. It would also probably choose the attachment corner afresh, letting the label jump from one side of the element to the other halfway through a slide. A prompt that glides along with its target is easier to read than one that flips.

What following really needs is little: the arrow's world position at show time, and the label's offset from the arrow before the arrow's local position is added. With those two values the placement can be repeated from the element's movement alone. The arrow goes to its start position plus the difference between the current and recorded centres. With the 0.5 slide above and an arrow that starts at (-0.4, 0.3), the arrow lands at (0.1, 0.3) and keeps its distance from the element. With the 0.3 slide it lands at (-0.1, 0.3) instead of lagging behind.

The label is the part that needs care. Its final local position is the offset plus the arrow's local position, with x then limited. If I only shifted the label by the same movement, it could slide out past the limit. So the sum and the limit move into one private method that both Show and the following step call. With TextConstrainX at 480 and a label 200 wide, an offset of 60 and an arrow at local x 100 give 160, which is inside the range. If the element carries the arrow to local x 400, the sum is 460 and the label stops at 280. When the element comes back, the label comes back too, because each frame starts from the stored offset and not from the last limited position.

For Show itself the arithmetic is the same as before: the same offset, the same arrow local position, the same two comparisons, and the sound still plays once after the label is placed. A prompt that does not follow should therefore appear exactly where it does now. The offset has to be stored after the arrow adjustment has been added, since otherwise the label would sit on top of the arrow as soon as it moved.

A prompt without an element is the awkward case. UIFocusPanel passes its attach element and label location straight to Show, and it also calls Hide, but I don't want correctness to rest on Hide always coming between two shows. If a prompt at a fixed anchor were shown while an earlier element was still held, following would drag the label off that anchor on the next Update. So Show records whether this particular prompt follows, and the branch without an element sets that to false. Update then falls back to its usual arrow check, as it does today in that situation.

Reading the option once per Show also means that toggling it while a prompt is up has no effect until the next one. I think that is the clearer rule, and the comment on the field says so.

I keep the following step inside the existing condition that both an element and an active arrow are present. If no corner arrow was chosen, the arrow's transform has no meaningful relation to the element, so there is nothing sensible to carry along. The same condition covers an element destroyed while its prompt is up, because Unity's null comparison treats it as null and Update does nothing.

Some limits remain, and I accept them. Movement is measured from the centre, so an element that also changes size will have its arrow slightly off the corner. There is no vertical limit on the label, so an element that leaves through the top or bottom takes the label with it. If the element is animated by a script that runs later in the same frame, the prompt probably trails by one frame, which should hardly show. The comment at the top of the file describes only the hiding behaviour, so it has to cover both modes.

A test should pin down both settings. With the option off, a move of 0.5 hides the arrow, a return shows it again, and the label never moves. With it on, the arrow stays active and shifts by exactly the element's movement, the label stops at 280 in the example above and recovers when the element returns, and the sound plays only once. A last case shows an element prompt with following on, then one without an element and no Hide between them, and checks that the label stays at its anchor.

@@ -2,8 +2,9 @@
  * Positions and shows a tutorial prompt label, with an optional corner arrow that points at a
  * prologue element, and hides it again. SetCamera must run before Show when an element is given,
  * because Show projects the element through the camera SetCamera picks; UIFocusPanel calls
- * SetCamera, SetText, then Show in that order. Update keeps the arrow visible only while the
- * element stays where it was when shown.
+ * SetCamera, SetText, then Show in that order. With FollowElement off, Update keeps the arrow
+ * visible only while the element stays where it was when shown; with it on, Update moves the
+ * arrow and label along with the element instead.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -41,7 +42,20 @@
 		/// </summary>
 		public float TextConstrainX = 480f;
 
+		/// <summary>
+		/// When set, the arrow and label move with the element they point at. When not set, they
+		/// stay where they were shown and the arrow is hidden once the element moves away. Read
+		/// each time the prompt is shown, so a change applies from the next Show.
+		/// </summary>
+		public bool FollowElement = false;
+
 		private Vector3 _prologueElementStartPos;
+		// World position of ArrowTransform when the prompt was shown.
+		private Vector3 _arrowStartPos;
+		// Local offset from ArrowTransform to the label, before the label's x is constrained.
+		private Vector3 _labelOffset;
+		// FollowElement as it was at the last Show; always false for a prompt with no element.
+		private bool _isFollowing;
 		private UIPrologueElement _prologueElement;
 		private Camera _uiCamera;
 		private UISprite _activeArrow;
@@ -65,6 +79,11 @@
 		// Update is called once per frame
 		void Update() {	
 			if (_prologueElement != null && _activeArrow != null ) {
+				if ( _isFollowing ) {
+					FollowPrologueElement();
+					return;
+				}
+
 				// A squared distance under 0.2 means the element's centre moved less than about
 				// 0.45 world units; beyond that the arrow is hidden, and it reappears if the
 				// element moves back.
@@ -88,6 +107,8 @@
 			// for Default and any other value.
 			if (prologueElement == null) {
 				Label.alignment = NGUIText.Alignment.Center;
+				// A prompt at a fixed anchor stays there, even if an earlier element is still held.
+				_isFollowing = false;
 
 				if (labelLocation == UIFocusPromptLabelLocation.Top) {
 					TextTransform.transform.position = TopLabelLocation.position;
@@ -152,22 +173,47 @@
 
 					labelPosition += arrowOffset;
 				}
-				labelPosition += ArrowTransform.transform.localPosition;
-
-				// With TextConstrainX 480 and a 200-wide label, x is kept in [-480, 280].
-				if (labelPosition.x < -TextConstrainX) {
-					labelPosition.x = -TextConstrainX;
-				} else if (labelPosition.x > TextConstrainX - Label.width) {
-                   labelPosition.x = TextConstrainX - Label.width;
-				}
-
-				TextTransform.transform.localPosition = labelPosition;
+
+				// Remember the unmoved placement, so that Update can repeat it as the element moves.
+				_arrowStartPos = ArrowTransform.transform.position;
+				_labelOffset = labelPosition;
+				_isFollowing = FollowElement;
+
+				PlaceLabelAtArrow();
 
                 _FocusArrowAudioEvent.PlayOneShot();
 			}
             // The background is sized to twice the label in both branches.
             Background.width = Label.width * 2;
             Background.height = Label.height * 2;
+		}
+
+		/// <summary>
+		/// Moves the arrow by as much as the element's centre has moved since Show, then places
+		/// the label next to it again. The corner picked in Show is kept, so the label does not
+		/// jump to the other side of the element halfway through a move.
+		/// </summary>
+		private void FollowPrologueElement() {
+			Vector3 movement = _prologueElement.PointToWidget.worldCenter - _prologueElementStartPos;
+			ArrowTransform.transform.position = _arrowStartPos + movement;
+
+			PlaceLabelAtArrow();
+		}
+
+		/// <summary>
+		/// Puts the label at its offset from the arrow, kept within the horizontal limits.
+		/// </summary>
+		private void PlaceLabelAtArrow() {
+			Vector3 labelPosition = _labelOffset + ArrowTransform.transform.localPosition;
+
+			// With TextConstrainX 480 and a 200-wide label, x is kept in [-480, 280].
+			if (labelPosition.x < -TextConstrainX) {
+				labelPosition.x = -TextConstrainX;
+			} else if (labelPosition.x > TextConstrainX - Label.width) {
+				labelPosition.x = TextConstrainX - Label.width;
+			}
+
+			TextTransform.transform.localPosition = labelPosition;
 		}
 
 		public void Hide() {
